The game manager accepts requests it cannot sensibly carry out. A value outside the defined game states is announced to listeners and stored as the current state before the method throws. A request made after the game has been won or lost reopens the game. Asking for Starting again, or for a spawning state outside the startup chain, spawns every unit a second time. A change requested from inside a "before" listener is silently overwritten by the change already under way. Each of these should leave the current state untouched and never reach the listeners.

Today `ChangeState` does its work in a fixed order. It invokes `OnBeforeStateChanged` with the requested value, assigns `State`, and then switches on the value. Anything it does not recognise falls to a `default` branch that throws `ArgumentOutOfRangeException`. The only input check therefore happens after listeners have already been told about the new state and after `State` has already been overwritten. The order is the root of the weaknesses I want to close.

Take `(GameState)7`, which can reach the method through a cast. Under the current lines, every `OnBeforeStateChanged` subscriber receives 7 and `State` becomes 7. Only then does the switch throw. A hero unit that listens for `HeroTurn` probably ignores it. Still, the manager is left reporting a state that does not exist, and any later comparison against `State` behaves oddly. Under the new lines, `Enum.IsDefined` rejects 7 before anything else runs. The method throws the same `ArgumentOutOfRangeException` with the same arguments, and `State` keeps whatever it held, for example `HeroTurn`. The exception type does not change, so callers that catch it lose nothing. The `default` branch stays as a safety net, marked as unreachable.

The second weakness is the end of the game. `Win` and `Lose` are handled as empty cases, but nothing stops a later `ChangeState(GameState.HeroTurn)`. Today that fires both events and sets `State` back to `HeroTurn`, so a finished game quietly resumes. I treat those two states as terminal. From `Win`, a request for `HeroTurn` now logs "Ignored state change to HeroTurn: the game has already ended with Win" and returns, and neither event fires.

The third weakness is the startup chain. `Start` calls `ChangeState(GameState.Starting)`. That call chains through `SpawningHeroes` and `SpawningEnemies`, whose handlers call `UnitManager.Instance.SpawnHeroes()` and `SpawnCareProcesses()`. Calling `Starting` again later, or jumping straight to either spawning state, spawns a second set of units. I cannot compare against `State` to detect a repeated start. `State` defaults to `Starting`, the enum's zero value, before `Start` ever runs, so such a check would reject the very first call. A private `_hasStarted` flag, set once the first `Starting` request passes validation, solves that.

The spawning states get their own rules. `SpawningHeroes` is accepted only after the start and while `State` is `Starting`. `SpawningEnemies` is accepted only while `State` is `SpawningHeroes`. The nested chain meets both rules naturally, because each handler calls the next `ChangeState` after `State` has been assigned for the current step. `HandleStarting` runs with `State == Starting`, and `HandleSpawningHeroes` runs with `State == SpawningHeroes`.

The fourth weakness is re-entry from an `OnBeforeStateChanged` listener. Suppose a listener reacting to `EnemyTurn` calls `ChangeState(GameState.Win)`. The nested call completes first: it fires both events for `Win` and sets `State` to `Win`. Control then returns to the outer call, which assigns `EnemyTurn` and fires `OnAfterStateChanged` for `EnemyTurn`. The game ends up in `EnemyTurn`, although listeners were told about `Win`. I considered queueing such a request and applying it once the outer change finishes. That would make the chaining order, already described in a comment as "HeroTurn first and Starting last", even harder to reason about. Refusing the request with a warning is honest and simple.

To detect re-entry, I set a `_notifyingBefore` flag around the invocation, inside a try/finally, so that a throwing listener cannot leave it stuck. Calls made from inside the switch, which is how the startup chain works, happen after the flag is cleared and are unaffected. Calls from `OnAfterStateChanged` listeners also remain allowed. At that point `State` is already assigned and nothing overwrites it afterwards.

I keep the decision in one private method that returns a bool and a reason string, rather than spreading ifs through `ChangeState`. The method reads top-down as a list of refusal rules, and the log line can say why a request was dropped. Invalid values throw, while the other refusals only log. A bad cast is a programming error. A late or duplicate request is a plausible runtime situation, for example a UI button pressed after victory, and it should not crash the scene.

The order of checks matters. The undefined-value check comes first, so a bad value never reaches the rules that compare against it. `_hasStarted` is set only after the rules pass, so the first `Starting` is accepted and every later one refused. Listener order, the nested chaining and the `Debug.Log` at the end stay as they are for every accepted request.

Beyond the method itself, I add short documentation. One note on the events says refused requests fire neither event and that "before" listeners must not change state. Another note on `ChangeState` summarises which requests throw and which are ignored. The existing comment about reading `State` inside listeners remains true. Hero units subscribe to `OnBeforeStateChanged` and only compare the incoming value. They probably never call `ChangeState` from there, so they see no difference. The scene player that adds the component relies on `Start`, whose path is unchanged.

Tests should pin down several things. After `Start`, `State` is `HeroTurn`, and each spawn method has run once. A second `ChangeState(GameState.Starting)` leaves `State` at `HeroTurn` and spawns nothing. `ChangeState((GameState)7)` throws without invoking a subscribed `OnBeforeStateChanged` handler. After `Win`, a request for `HeroTurn` leaves `State` at `Win`. A `Win` request made from an `OnBeforeStateChanged` handler during `EnemyTurn` is ignored, and the state settles on `EnemyTurn`. Finally, `HeroTurn` to `EnemyTurn` and back still works.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// OnBeforeStateChanged and OnAfterStateChanged are Actions we can subscribe to be informed whenever the game state changes.
+    /// Neither fires for a request that ChangeState refuses. Listeners of OnBeforeStateChanged must not call
+    /// ChangeState themselves; such requests are refused because the change in progress would overwrite them.
     /// </summary>
     public static event Action<GameState> OnBeforeStateChanged;
     public static event Action<GameState> OnAfterStateChanged;
@@ -17,6 +19,12 @@
     /// </summary>
     public GameState State { get; private set; }
 
+    // True once the first Starting request is accepted, so the spawning chain cannot run a second time.
+    private bool _hasStarted;
+
+    // True while OnBeforeStateChanged listeners run; a change requested then would be overwritten.
+    private bool _notifyingBefore;
+
 
     /// <summary>
     /// Runs after every Awake in the scene, so the ResourceSystem and UnitManager instances are
@@ -25,12 +33,33 @@
     void Start() => ChangeState(GameState.Starting);
 
     /// <summary>
-    /// A method to change the current state and contain the logic for whenever the state changes
+    /// A method to change the current state and contain the logic for whenever the state changes.
+    /// Undefined values throw before any listener hears of them; requests that make no sense in the
+    /// current state are logged and ignored.
     /// </summary>
     public void ChangeState(GameState newState)
     {
+        if (!Enum.IsDefined(typeof(GameState), newState))
+            throw new ArgumentOutOfRangeException(nameof(newState), newState, null);
+
+        if (!CanEnter(newState, out var reason))
+        {
+            Debug.LogWarning($"Ignored state change to {newState}: {reason}");
+            return;
+        }
+
+        if (newState == GameState.Starting) _hasStarted = true;
+
         // Listeners run before State is assigned, so reading State here still gives the old value.
-        OnBeforeStateChanged?.Invoke(newState);
+        _notifyingBefore = true;
+        try
+        {
+            OnBeforeStateChanged?.Invoke(newState);
+        }
+        finally
+        {
+            _notifyingBefore = false;
+        }
 
         State = newState;
         switch (newState)
@@ -54,6 +83,7 @@
             case GameState.Lose:
                 break;
             default:
+                // Unreachable: undefined values are rejected before any listener runs.
                 throw new ArgumentOutOfRangeException(nameof(newState), newState, null);
         }
 
@@ -62,6 +92,45 @@
         OnAfterStateChanged?.Invoke(newState);
 
         Debug.Log($"New state: {newState}");
+    }
+
+    /// <summary>
+    /// Decides whether newState may be entered from where the game stands now. Reason explains a refusal.
+    /// </summary>
+    private bool CanEnter(GameState newState, out string reason)
+    {
+        if (_notifyingBefore)
+        {
+            reason = $"requested from an {nameof(OnBeforeStateChanged)} listener while another change is in progress";
+            return false;
+        }
+
+        if (State == GameState.Win || State == GameState.Lose)
+        {
+            reason = $"the game has already ended with {State}";
+            return false;
+        }
+
+        if (newState == GameState.Starting && _hasStarted)
+        {
+            reason = "the game has already started; starting again would spawn every unit a second time";
+            return false;
+        }
+
+        if (newState == GameState.SpawningHeroes && !(_hasStarted && State == GameState.Starting))
+        {
+            reason = "heroes are only spawned as part of starting the game";
+            return false;
+        }
+
+        if (newState == GameState.SpawningEnemies && State != GameState.SpawningHeroes)
+        {
+            reason = "enemies are only spawned right after the heroes";
+            return false;
+        }
+
+        reason = null;
+        return true;
     }
 
     private void HandleStarting()
